When the same effect is triggered many times in quick succession, the sound event manager starts every one of them, so copies of one label pile up without bound. The only existing restraint refuses to start a label that is still tracked, which is too strict for hits or footsteps. Let callers set, per manager, how many sounds of one label may be held at once. When that number is reached, the oldest sound of that label should give way to the new one. Other labels must be unaffected, and without a setting nothing should change.

The manager plays fire-and-forget effects and keeps each returned handle with its label. Entries leave the list when Update finds that their handle no longer reports playing, or when everything is stopped at once. Nothing on the plain PlaySound path looks at how many entries a label already has, so the number of overlapping copies depends only on how fast the caller triggers them and how long the sound lasts.

The header comment describes the one restraint that exists: PlayLoopSound refuses a label that is still tracked. That amounts to a fixed limit of one, and it favours the old sound over the new. It suits a loop, but for a repeated effect it drops the most recent trigger, which is the one the player has just caused. What is missing is the middle ground between one copy and any number of copies.

I want the limit to be a property of the manager, next to IsEnable, and not an extra argument on each play call. Overlap is a matter of how a given object should sound, and a property lets the owner decide once while every existing play call keeps its form. The motion controller creates its manager with AddComponent and then sets IsEnable on it, so a second setting of the same kind fits how the class is already used.

The default has to be zero, meaning no limit, because existing owners know nothing of the setting and must keep hearing what they hear today. I treat negative values the same way: the check is simply whether the limit is greater than zero. That avoids correcting the value in the setter, and a caller reads back exactly what it wrote. The motion controller's use of IsEnable and StopAllSound needs no change.

When the limit is reached I could either refuse the new sound or stop an old one. Refusing would repeat the weakness of the loop variant, so the oldest sound goes. The list is already in play order, since new entries are appended and removal keeps the order of the rest. Walking from the front therefore meets the oldest sound of a label first, and I need neither a timestamp nor a change to AUDIO_DATA. Room is made before the new sound starts, so a play never takes the label above the limit, even briefly.

Take a limit of 2 and the label "hit" played three times while all the copies are still sounding. Under the present lines the list ends with three "hit" entries. Under the new lines the first two plays find zero and one entries, and since one older entry may stay, nothing is stopped. The third play finds two, which is one too many, so the first "hit" is stopped and removed, and the list ends with the second and third.

Other labels must survive this. If the list holds "step", "hit", "hit" and "hit" is played with the same limit, the walk passes over "step" at index 0 and removes the entry at index 1. The index must not advance after a removal, because the next entry slides into the same position. The loop ends when the excess is used up, and as the excess is counted from matching entries in the same list, it cannot run past the end. This also covers a limit lowered while sounds are playing: with five "hit" entries and the limit set to 2, nothing happens until the next play, which then stops four and leaves one beside the new sound.

I count tracked entries and do not ask each handle whether it is still playing. An ended sound therefore holds its place until the next Update, which matches how the label check already treats it. The cost is small: copies of one label normally finish in the order they started, so an ended entry is usually the first to be dropped anyway. Asking the handle could also go wrong if a sound started in the same frame does not report playing yet, which would probably need checking in the audio library.

The label search in IsPlayingSound and the new count ask nearly the same question, so I let the former become a test for a count above zero. Its answer is the same for every label: true when at least one entry matches, false otherwise. PlayLoopSound thus keeps its behaviour, and any positive limit leaves it alone, because it only goes on to play when no entry of that label exists. The header comment should mention the limit, since it summarises what the tracking is for.

A test should pin down that three quick plays without a limit leave all three sounding, that a limit of 2 stops exactly the first, and that a limit of 1 always leaves only the newest. It should also interleave a second label and confirm that it is never stopped, and lower the limit midway to see the surplus go at the next play. A negative limit should behave just like zero.

@@ -1,6 +1,8 @@
 /*
  * Plays fire-and-forget sound effects through TBaudio and keeps each returned handle with its
  * label. This lets it stop all of them at once, or refuse to start a label that is still tracked.
+ * SameSoundLimit can cap how many sounds of one label are tracked; PlaySound then stops the oldest
+ * ones to make room. There is no cap by default.
  * Update drops entries whose handle no longer reports playing, and that is what allows a label to
  * be played again through PlayLoopSound.
  */
@@ -19,6 +21,7 @@
 public class BuildInEventManager : MonoBehaviour {
 	// フィールド
 	bool		m_IsEnable;
+	int			m_SameSoundLimit	= 0;
 
 	/// <summary>
 	/// プロパティ
@@ -32,6 +35,18 @@
 		}
 	}
 
+
+	/// <summary>
+	/// 同じ効果音を同時に鳴らせる上限。0以下なら無制限。
+	/// </summary>
+	public int	SameSoundLimit {
+		get {
+			return m_SameSoundLimit;
+		}
+		set {
+			m_SameSoundLimit	= value;
+		}
+	}
 
 	void Update()
 	{
@@ -47,6 +62,11 @@
 		// check as well.
 		if( false == m_IsEnable ){
 			return;
+		}
+
+		// With a limit set, the oldest sounds of this label make room before the new one starts.
+		if( m_SameSoundLimit > 0 ){
+			StopOldSound( labelName, m_SameSoundLimit - 1 );
 		}
 
 		// 効果音再生
@@ -91,13 +111,44 @@
 	/// </summary>
 	bool IsPlayingSound( string labelName )
 	{
+		return CountSound( labelName ) > 0;
+	}
+
+	/// <summary>
+	/// 管理中の同じ効果音の数を数えます。
+	/// </summary>
+	int CountSound( string labelName )
+	{
+		int count = 0;
 		foreach( AUDIO_DATA data in m_AudioDataList ){
 			if( data.labelName == labelName ){
-				return true;
+				count++;
 			}
 		}
 
-		return false;
+		return count;
+	}
+
+	/// <summary>
+	/// 同じ効果音がkeepCount個になるまで、古い順に止めます。
+	/// </summary>
+	void StopOldSound( string labelName, int keepCount )
+	{
+		int excess	= CountSound( labelName ) - keepCount;
+		int index	= 0;
+
+		// The list is in play order, so the first match is always the oldest.
+		while( excess > 0 ){
+			AUDIO_DATA data = m_AudioDataList[ index ];
+			if( data.labelName != labelName ){
+				index++;
+				continue;
+			}
+
+			TBaudio.Stop( data.handle );
+			m_AudioDataList.RemoveAt( index );
+			excess--;
+		}
 	}
 
 	[System.Serializable]
